Every test leaves its temporary working directory behind in the temp folder, and the process's current directory stays pointed at the last one once the tests finish. Runs pile up these directories and their saved data, and anything after the fixture inherits a strange working directory. Each test should hand back the working directory it found and remove its own temporary directory.

Open builds a directory under Path.GetTempPath() named with the 网络设置器- prefix and a fresh Guid. It creates that directory and makes it the process's current directory, so relative paths such as .\data start empty for each test. The path is held only in a local variable, though, and the working directory from before is never recorded. The [TearDown] method Dispose only disposes frm. Nothing ever deletes the directory, and nothing moves the process back out of it.

Take a run of fifty tests. Today it leaves fifty 网络设置器-<guid> directories in the temp folder, each holding whatever data and ethernet.data files the form or ReopenWithSavedPrefix wrote. When the run ends, the current directory is still the fiftieth of them. With the fix, each test returns the current directory to what it was before Open and deletes its own directory along with everything inside it. After the run the temp folder holds none of them, and the working directory is what the runner started with.

To do that, the fixture needs to remember two things between SetUp and TearDown: the directory that was current before Open, and the temporary directory itself. I am turning the local dir into a private field and adding a second private field for the previous directory. Both stay private, so Open, Reopen and Dispose keep their names and signatures, and derived tests see no difference. The order inside Dispose matters. Windows will not delete a directory that is some process's current directory, so the form is disposed first, then the previous directory is restored, and only then is Directory.Delete called with recursive set to true, which also takes the data subdirectory.

Deletion can still fail if some file is held open for a moment longer, for example by work the form started that has not quite wound down. A failure there should not turn a passing test into an error, because the point of the test is its assertions and not the tidying. So an IOException or an UnauthorizedAccessException from the delete is swallowed, and in that rare case the directory is simply left behind as it always is today. I am not deleting the directory in Open before the next test instead. Each test uses a new Guid, so nothing would ever find the old directory again, and the last test's directory would never be removed.

Reopen and ReopenWithSavedPrefix work inside the current directory and never change it, so they behave exactly as before. The class comment still holds, because each test still gets a fresh temporary working directory. To check the change, a test can record Directory.GetCurrentDirectory() during the test, then after Dispose assert that the directory no longer exists and that the current directory differs from it.

@@ -27,12 +27,23 @@
         /// </summary>
         protected FrmMain frm;
 
+        /// <summary>
+        /// The working directory before Open, restored after each test.
+        /// </summary>
+        private string previousDir;
+
+        /// <summary>
+        /// The temporary working directory of the current test, deleted after each test.
+        /// </summary>
+        private string dir;
+
         [SetUp]
         public void Open()
         {
             // A unique directory per test makes relative paths like .\data start empty, and no
             // test sees another's files.
-            string dir = Path.Combine(Path.GetTempPath(), "网络设置器-" + Guid.NewGuid());
+            previousDir = Directory.GetCurrentDirectory();
+            dir = Path.Combine(Path.GetTempPath(), "网络设置器-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
             Directory.SetCurrentDirectory(dir);
             Reopen();
@@ -87,6 +98,19 @@
         public void Dispose()
         {
             frm.Dispose();
+            // Windows cannot delete the current directory, so the previous one is restored first.
+            Directory.SetCurrentDirectory(previousDir);
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the directory behind rather than failing the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
